The player has HP and cloth that disappears as HP falls, a death flag, and attack, dash and block states that are meant to protect. But nothing can lower HP, and nothing reads the invincibility or the block. Enemies and hazards need one public way to hurt the player. A hit should do nothing while attacking or dashing, while blocking, or just after another hit, so one contact cannot drain every point at once. When HP runs out, the player should die and stop drifting sideways.

Right now `HP` starts at 3, and `Update` hides `cloth1` at 2 or below and `cloth2` at 1 or below. `is_dead` is a public flag that stops both input handling and movement once set. FixedUpdate sets `is_invincible` to true on every attack step and every dash step, and clears it at attack step 38 or dash step 18. `is_block` is set for 25 steps. None of this is reachable from outside. HP is private and never lowered, and the invincibility and block flags are never read. The class has the parts of a damage model but no way into it.

I want a single public entry point, `TakeDamage(float amount)`, that other scripts such as enemy hitboxes can call. A public method is better than making `HP` public. A raw field would let every caller bypass the checks that give attack, dash and block their meaning, and every caller would have to repeat the death logic. The method rejects a hit when any of these hold: the player is dead, `is_invincible` is set, `is_block` is set, a short post-hit window is still running, or the amount is not positive. Otherwise it subtracts the amount, clamps HP at 0, and starts the window.

The post-hit window is needed because contact damage is usually reported on every physics step while two colliders overlap. Without it, three consecutive steps of overlap would take all 3 HP. I count the window in physics steps with a countdown field, `hurt_cdr`, and a length, `hurt_steps` of 50. That fits the file, which times every action in counted FixedUpdate steps. At a 0.02 s step, 50 steps last one second. The countdown goes in FixedUpdate right after `atk_cdr++`, inside the `is_dead == false` branch. A dead player rejects hits anyway, so the window does not need to run after death. I keep it separate from `is_invincible` rather than reusing that flag. Attack step 38 and dash step 18 both clear `is_invincible` unconditionally, so a hit taken mid-attack would lose its protection the moment the attack ended.

On death the method sets `is_dead`, which freezes Update's input handling and FixedUpdate's movement. It also does two cleanups that those branches would otherwise skip. First, it resets `gravity` to 50. An attack past step 20 leaves gravity at 25, and the reset at step 38 sits inside the `is_dead == false` branch, so it never runs after death. Without this, a corpse killed mid-attack would fall at half speed forever. Second, it zeroes horizontal velocity. After death nothing else writes `rb.velocity.x`, so a player killed during a dash would slide forever at the accumulated dash speed. Vertical speed stays as it is, because the gravity line at the top of FixedUpdate runs before the `is_dead` check and keeps pulling the body down.

Take an example. With HP at 3, a call with amount 1 today has no way to happen at all. Under the new code, HP becomes 2 and `hurt_cdr` becomes 50. On the next Update, `cloth1` is hidden. A second call 10 steps later finds `hurt_cdr` at 40 and is ignored. In a second case, HP is 1, the player is mid-attack past step 20, and a hit of 2 arrives between attack steps, while `is_invincible` is not set. HP clamps to 0 rather than -1, `is_dead` turns true, gravity goes back to 50, horizontal speed becomes 0, and Update hides `cloth2`.

There is a known gap that I leave alone. `is_invincible` is only raised in FixedUpdate, so a hit that lands in the short gap between Update accepting J or L and the next physics step still counts. An attack that overlaps a dash also loses its invincibility when the dash ends at step 18, until the next physics step. Both follow from how the existing timers work, and changing them would alter attack and dash behaviour, which is not part of this task. Blocking has no such gap in practice: `is_block` is set in Update at the key press and cleared only when `block_timer` reaches 25.

Calling the method before `Start` would find `rb` unset on the death path. Damage sources probably only call it during play, so I add no guard. I also add no hurt or death animation, because the animator's state list probably contains only the seven names stored in this class.

A test should pin down several things. Hits are ignored while `is_block`, `is_invincible` or `is_dead` is set, or when the amount is 0 or negative. A second hit within 50 steps is ignored, and one after 50 steps lands. HP never goes below 0. Reaching 0 sets `is_dead`, zeroes horizontal velocity and restores gravity to 50. I also add a sentence to the file header so it mentions how damage enters the class.

@@ -5,6 +5,9 @@
  * ends when its counter reaches a fixed limit: FixedUpdate clears attack, dash and block, while
  * Update ends the jump. Because limits are counted in steps, not seconds, their real duration
  * depends on the fixed timestep.
+ * Other scripts hurt the player through TakeDamage. A hit is ignored while the player is dead,
+ * attacking or dashing (is_invincible), blocking, or inside a short window after the previous
+ * hit. At 0 HP the player dies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,12 @@
     public Vector2 scale;
     private Rigidbody2D rb;
     private float HP = 3;
+    /// <summary>
+    /// Length, in counted physics steps, of the window after a hit in which further hits are
+    /// ignored, and the countdown of that window. At a 0.02 s step, 50 steps last one second.
+    /// </summary>
+    private float hurt_steps = 50;
+    private float hurt_cdr = 0;
     private float speed = 4;
     private float direction;
     public Animator animator;
@@ -67,6 +76,24 @@
         animator.Play(new_state);
         current_state = new_state;
     }
+    /// <summary>
+    /// Lowers HP by amount, never below 0, unless the player is dead, invincible from an attack
+    /// or dash, blocking, or still inside the window after the last hit. Update hides the cloth
+    /// objects as HP falls. At 0 HP the player dies: horizontal speed is dropped and gravity is
+    /// restored, since FixedUpdate no longer resets it after death.
+    /// </summary>
+    public void TakeDamage(float amount)
+    {
+        if (is_dead || is_invincible || is_block || hurt_cdr > 0 || amount <= 0) { return; }
+        HP = Mathf.Max(HP - amount, 0);
+        hurt_cdr = hurt_steps;
+        if (HP <= 0)
+        {
+            is_dead = true;
+            gravity = 50;
+            rb.velocity = new Vector2(0, rb.velocity.y);
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -168,6 +195,11 @@
         {
             float forward = 0f;
             atk_cdr++;
+            // Counts down the window after a hit in which TakeDamage ignores further hits.
+            if (hurt_cdr > 0)
+            {
+                hurt_cdr--;
+            }
             forward = Input.GetAxisRaw("Horizontal");
             direction = Mathf.Abs(forward);
 
